When the investment panel is opened without a product id, it always starts on the 168 card. A player who was looking at the 68 card and comes back to the panel has to select it again. With no product id given, the panel should start on whichever card it last showed, whether the player picked it or an earlier product id did, for as long as the same panel instance lives. The first opening without an id should still start on the 168 card, and an opening that names a product should still go to the same card as today.

Open reads a product id from position 1 of the store and uses it to pick the starting toggle. "Invest68Card" ends on toggle 0, and any other non-empty id ends on toggle 1. An empty or null id also ends on toggle 1, so having no preference is treated exactly like asking for the 168 card. That is a sensible answer the first time, when nothing else is known. On a later opening it throws away the card the player was comparing, because nothing in the panel keeps the previous choice.

This matters only if one panel object is opened more than once. The welfare panel keeps its InvestSubPanel in a field and calls Close and OnDestroy on it as separate steps, so the object can outlive a close. I infer that reopening the same object is a normal path, probably when the player switches sections and returns. An instance field is therefore the right lifetime: it survives a close and goes away with the panel. Saving the choice to player preferences would last longer than anyone needs, and it would bring in a stored key for what is only a view position.

The natural place to learn the current card is OnSelectHandler, since it receives the selected index. I record the index there as one of two values, 0 for the 68 card and 1 for everything else. That keeps the remembered value to two states even if the toggle group ever passes some other index. I record only while temp is set. The group may raise a selection while the panel is still being set up, and such an event must not replace the default of 1 before the first real opening.

The order inside Open needs care. Reaching the 68 card means setting toggle 1 and then toggle 0, and each SetIndex probably comes back through OnSelectHandler. If I read the remembered value after the first call, it would already be 1 and the 68 card would be lost. So I work out the starting index right after reading the product id, before any toggle is set, and keep it in a local variable. Later selection events can then change the field without changing where this opening ends up.

I keep the 1-then-0 sequence for the 68 card. It probably exists because SetIndex does nothing when the index is already current, so stepping through 1 forces a real change and refreshes what is displayed. A remembered 68 card needs that step as much as a requested one does. Since every present path sets toggle 1 first anyway, the nested branches reduce to one unconditional SetIndex to 1, followed by SetIndex to 0 when the 68 card is wanted. For a given id, the calls made are the same as now.

Take a panel opened with an empty id, where the player selects the 68 card, and which is then opened again with an empty id. Under the present lines the second opening calls SetIndex(1) and stops there. Under the new lines the remembered index is 0, so it calls SetIndex(1) and then SetIndex(0). If the second opening carries "Invest158Card" instead, both versions call only SetIndex(1), because a named product still wins over memory.

An opening with "Invest68Card" followed by one with no id now also stays on the 68 card, since the selection made for the first opening goes through the same handler. I think that is right: the card last on screen is what the player expects to find again, however it got there. The alternative, remembering only taps, would need a way to tell taps from SetIndex calls, and the handler receives nothing but an index.

A test should pin down four things: a first opening without an id ends on 1, a reopening without an id after selecting 0 ends on 0, a named id overrides the remembered card in both directions, and a selection raised before any opening leaves the default at 1. It still has to be checked in the running client that hiding the panel does not make the toggle group report a selection of its own, because that would be remembered like any other.

@@ -41,6 +41,15 @@
         private CRawImage mSuitNameTxt;
         private CustomToggleGroup mCustomToggleGroup;
 
+        private const int Card68Index = 0;
+        private const int Card168Index = 1;
+
+        /// <summary>
+        /// Toggle of the card shown last, used when Open gets no product id. It starts on the 168
+        /// card and lives as long as this panel object, so it survives Close.
+        /// </summary>
+        private int mLastIndex = Card168Index;
+
         /// <summary>
         /// Preview list in the Before view, refilled for each toggle; mScroll is the After view's
         /// list.
@@ -152,6 +161,8 @@
                 // failed cast skips all the setup below.
                 temp = store.GetObject(0) as WelfarePanelParams;
                 string skuID = store.GetString(1);
+                // Read before any toggle is set, because OnSelectHandler overwrites mLastIndex.
+                int startIndex = GetStartIndex(skuID);
                 if(temp!=null)
                 {
                     if (mScroll != null)
@@ -172,22 +183,11 @@
                     }
                     if(mCustomToggleGroup!=null)
                     {
-                        // Only the Invest68Card id ends on toggle 0, and any other id, including
-                        // an empty one, ends on toggle 1. For the 68 card, toggle 1 is set first
-                        // and then toggle 0.
-                        if (!String.IsNullOrEmpty(skuID))
+                        // Toggle 1 is always set first, and the 68 card then moves on to toggle 0.
+                        mCustomToggleGroup.SetIndex(Card168Index);
+                        if (startIndex == Card68Index)
                         {
-                            if (skuID.Equals("Invest68Card"))
-                            {
-                                mCustomToggleGroup.SetIndex(1);
-                                mCustomToggleGroup.SetIndex(0);
-                            }
-                            else {
-                                mCustomToggleGroup.SetIndex(1);
-                            }
-                        }
-                        else {
-                            mCustomToggleGroup.SetIndex(1);
+                            mCustomToggleGroup.SetIndex(Card68Index);
                         }
                     }
                 }
@@ -244,8 +244,27 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Picks the toggle Open ends on. A product id decides by itself: Invest68Card gives the 68
+        /// card and any other id the 168 card. Without an id the card shown last is used.
+        /// </summary>
+        private int GetStartIndex(string skuID)
+        {
+            if (String.IsNullOrEmpty(skuID))
+            {
+                return mLastIndex;
+            }
+            return skuID.Equals("Invest68Card") ? Card68Index : Card168Index;
+        }
+
         void OnSelectHandler(int index)
         {
+            // A selection raised before Open has set temp is not remembered, so it cannot replace
+            // the default card.
+            if (temp != null)
+            {
+                mLastIndex = index == Card68Index ? Card68Index : Card168Index;
+            }
             // All four buy controls are hidden first. They come back only when the OpenPayPanel
             // config string is exactly "1"; with any other value the Before view shows the preview
             // list with no buy button.
